The daily reward only remembers when it was last taken, so a player who comes back every day is treated exactly like one who turns up once a month. We want the game to know how many calendar days in a row (UTC) the reward has been taken, starting over once a whole day is missed. Whoever pays the daily reward should be able to opt in to a bonus that grows with that run up to a fixed ceiling, and to find out beforehand what will be paid. Payouts that don't ask for a bonus stay as they are, and existing players keep their last reward.

The only thing kept about the daily reward today is the moment it was last taken, stored under LastDailyRewardKey. ReceiveDailyReward checks availability, overwrites that moment with the current time and hands the caller's amount straight to GiveUserReward. The previous date is lost at that point, so nothing can tell afterwards whether today's reward followed yesterday's or came after a long absence. That is the gap: a reward meant to bring people back each day has no notion of them having done so.

One date cannot give a count, so a second stored number is needed. I put it under its own key, DailyRewardStreak, and leave the existing key and its timestamp format alone, so saved data stays readable. The number is exposed as a property with a public getter and a private setter, in the same shape as LastDailyRewardUtc, because only taking a reward should ever move it.

The stored number alone would go stale: a player who took five rewards and then vanished for a week would still have five on disk. I could reset it at startup, but that needs somebody to call the reset at the right time. Instead the getter decides from the date. If no reward was ever taken, or today's date is later than the day after the last reward, it returns zero whatever is stored. The stored value is then replaced the next time a reward is taken.

The comparison uses calendar dates, not elapsed hours, since TimeTillNextDailyReward already counts to the day after the last reward's date. A reward taken at 23:59 on 3 March followed by one at 00:01 on 4 March is two days in a row, although two minutes apart. One at 00:01 on 3 March followed by one at 23:59 on 4 March also counts, although nearly 48 hours lie between. On 5 March with nothing taken on the 4th, the run is over and the getter gives zero.

Players who already have a last reward date but no stored count need a sensible start. For them the stored number reads as its default of zero, yet they did take a reward on that day. While that run is still alive the getter therefore returns at least one. If they took a reward yesterday and take another today, the count becomes two, which is all that can be known about them.

For the bonus I prefer an optional last parameter on ReceiveDailyReward, defaulting to zero, over a bonus built into this class. The shop purchase code calls the method with a gold or ruby amount taken from its content, and it is probably right that such numbers stay with the caller. With the default the bonus term is zero, so that call compiles as it stands and pays the same amount. The count still advances for it, so runs build up before any caller opts in.

A bonus without a ceiling would grow forever, so I cap it at six days beyond the first, meaning the seventh day in a row pays the most and later days match it. Take an amount of 100 and a bonus of 10. After five days in a row, the present code pays 100 on the sixth day, and so does the new code when no bonus is passed. With the bonus it pays 150. After eight days in a row it pays 160, because the cap counts six. After a missed day it pays 100 and the count restarts at one.

The sum lives in its own public method, GetDailyRewardAmount, which ReceiveDailyReward calls too. A shop entry that wants to show the price of coming back can ask for the same figure that will be paid, so the two cannot drift apart. Asked again after today's reward is taken, it already includes today in the run and so answers for tomorrow, which its comment states.

Order matters inside ReceiveDailyReward. The amount and the new count both depend on the previous reward's date, so both have to be settled before LastDailyRewardUtc is overwritten. If the date went first, the getter would find a reward taken today and treat any lapsed run as alive, bringing the old number back. The early return for an unavailable reward stays in front of all this, so a second attempt on the same day neither pays nor advances the count.

Tests should pin down the date boundaries with a controllable clock: first reward ever gives one, next calendar day gives two, a skipped day gives zero before taking and one after. They should also cover a last date without a stored count, a second take on the same day leaving the count alone, the bonus at and past the cap, and the amount paid matching what GetDailyRewardAmount said just before. One case without the bonus argument should confirm that the plain amount is paid even on a long run.

@@ -7,8 +7,9 @@
 namespace JalraRia
 {
     /// <summary>
-    /// The daily reward (the shop's free item, once per calendar day in UTC) and the payout of
-    /// rewards that come from outside a match: finished offers and push notifications.
+    /// The daily reward (the shop's free item, once per calendar day in UTC), the streak of days
+    /// on which it was taken in a row, and the payout of rewards that come from outside a match:
+    /// finished offers and push notifications.
     /// </summary>
     public static class DailyRewardController
     {
@@ -20,6 +21,12 @@
         public static event OnDailyRewardReceivedHandler OnDailyRewardReceived;
 
         private const string LastDailyRewardKey = "LastDailyRewardUtc";
+        private const string DailyRewardStreakKey = "DailyRewardStreak";
+
+        /// <summary>
+        /// Streak days that raise the bonus; a longer streak pays no more than this many.
+        /// </summary>
+        private const int MaxStreakBonusDays = 6;
 
         /// <summary>
         /// default(DateTime) while no daily reward was ever taken.
@@ -34,6 +41,28 @@
             private set
             {
                 ObscuredPrefs.SetInt(LastDailyRewardKey, Helpers.UnixTimestampFromDateTime(value));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days in a row on which the daily reward was taken, up to the last one taken.
+        /// Zero if none was ever taken or a whole day was missed since.
+        /// </summary>
+        public static int DailyRewardStreak
+        {
+            get
+            {
+                DateTime last = LastDailyRewardUtc;
+                if (last == default(DateTime) || TimeController.GetServerOrLocalUtcTime().Date > last.Date.AddDays(1))
+                {
+                    return 0;
+                }
+                // A reward taken before streaks were counted is a streak of one.
+                return Mathf.Max(1, ObscuredPrefs.GetInt(DailyRewardStreakKey, 0));
+            }
+            private set
+            {
+                ObscuredPrefs.SetInt(DailyRewardStreakKey, value);
             }
         }
 
@@ -56,17 +85,29 @@
         }
 
         /// <summary>
+        /// What the next daily reward pays: the amount plus the bonus for each day of the current
+        /// streak, up to MaxStreakBonusDays. Once today's reward is taken this is tomorrow's.
+        /// </summary>
+        public static int GetDailyRewardAmount(int amount, int bonusPerStreakDay)
+        {
+            return amount + bonusPerStreakDay * Mathf.Min(DailyRewardStreak, MaxStreakBonusDays);
+        }
+
+        /// <summary>
         /// Pays today's daily reward if it is still available and records it as taken. Returns
-        /// whether it was paid.
+        /// whether it was paid. bonusPerStreakDay raises the amount as GetDailyRewardAmount does.
         /// </summary>
-        public static bool ReceiveDailyReward(RewardType rewardType, int amount)
+        public static bool ReceiveDailyReward(RewardType rewardType, int amount, int bonusPerStreakDay = 0)
         {
             if (!IsDailyRewardAvailable())
             {
                 return false;
             }
+            // Both depend on the previous reward's date, so they come before it is overwritten.
+            int paidAmount = GetDailyRewardAmount(amount, bonusPerStreakDay);
+            DailyRewardStreak = DailyRewardStreak + 1;
             LastDailyRewardUtc = TimeController.GetServerOrLocalUtcTime();
-            GiveUserReward(rewardType, amount, true);
+            GiveUserReward(rewardType, paidAmount, true);
             if (OnDailyRewardReceived != null)
             {
                 OnDailyRewardReceived();
